The effective base plate length comes only from the required area and the dimension offset, with an optional factor. For a lightly loaded column, or when the offset is negative, the result can be shorter than the column or anchor layout allows, and nothing here accounts for that. Let a caller supply a minimum length, have the larger value returned, and show that comparison in the calculation log. Existing calls must keep their results and log text.

The class derives a plate length as the square root of a required area plus an offset, optionally multiplied by a factor. Both existing forms of Calc take only those quantities. The length therefore follows the bearing demand alone, and a small demand gives a small plate whatever has to stand on it. A caller with a geometric limit has to apply it afterwards, and then the length reported in the log is probably not the one the design goes on to use.

The comment in the factored form gives a handy case: an area of 90000 with an offset of 25 gives 325. If the column and its anchors need 400, the present code still returns 325, and with the new form and a minimum of 400 the answer is 400. A negative offset makes it worse: 90000 with -40 gives 260, below a column depth of 280, and the new form returns 280. With a minimum of 300 the first case stays at 325, because the calculated length already governs.

I want this as a further form of Calc with four arguments, not as a changed meaning for the existing ones. The two-argument and three-argument signatures stay as they are, so present callers bind to the same methods and get the same numbers. The new form obtains its length from the factored one, which keeps the formula and its log line in one place. A caller without a factor passes 1.0, the same value the unscaled form already hands to the writer.

The order of factor and minimum needs to be explicit. I compare the minimum with the length after scaling, since that is the value being returned. Scaling the minimum as well would turn a physical dimension of 400 into 800 under a factor of 2, which nobody supplying a plate limit would expect. So 90000, 25 and a factor of 2 give 650, and a minimum of 400 leaves that alone.

For the log I prefer a second step to reworking the existing equation text. The first step still shows how the calculated length arises, and the next shows the larger of the two numbers. It appears even when the minimum does not govern, so a reader can see the check was made. I print the minimum as a value only, because I would have to check whether the nomenclature has a symbol for it. I keep the same section label because this belongs to the same sizing step; whether the label suits a minimum chosen by the caller is worth a check by whoever owns the references.

A negative area gives NaN from the square root. Math.Max returns NaN when either argument is NaN, so a bad area is not hidden behind a plausible minimum, which a plain greater-than comparison could easily do. Tests should pin down a governing minimum, a non-governing one, the negative offset, the factor of 2 and the NaN case. With logging on, they should also confirm that the comparison follows the length equation. Any caller that derives the plate width from the length should use the returned value.

@@ -1,7 +1,7 @@
 /*
  * Derives an effective plate length as the square root of a required area plus a dimension offset,
- * optionally scaled by a factor. When logging is on, it logs the step at high priority with a
- * reference label.
+ * optionally scaled by a factor and optionally held to a minimum length. When logging is on, it
+ * logs the step at high priority with a reference label; a minimum is logged as a second step.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -23,6 +23,12 @@
             }
         }
 
+        private static void WriteMinimumToLog(double L_calc, double L_min, double Result)
+        {
+            // Follows the line from WriteToLog and shows which of the two lengths governs.
+            AddEquationToLog(@"{6} = max({7}, {8}) = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Var.L_eff), L_calc.ToSmartString(DataType.Double, "{2}[", "]{2}"), L_min.ToSmartString(DataType.Double, "{2}[", "]{2}"), Result.ToSmartString(DataType.Double, "{2}[", "]{2}") }, "AISC DG1 Sec 3.1.4", EQuationPriority.High);
+        }
+
         public static double Calc(double TimesFactor, double A_preq, double Delta_dim)
         {
             // The factor multiplies both terms. Example: A_preq = 90000, Delta_dim = 25 gives 300
@@ -32,6 +38,24 @@
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, A_preq, Delta_dim, lEff);
+
+            return lEff;
+        }
+
+        public static double Calc(double TimesFactor, double A_preq, double Delta_dim, double L_min)
+        {
+            // L_min is the shortest plate the geometry allows, in the same unit as Delta_dim. It is
+            // compared with the length after scaling and is not itself multiplied by the factor.
+            // Example: A_preq = 90000, Delta_dim = -40 and a factor of 1 give 260, so an L_min of
+            // 280 governs and 280 is returned.
+            double lCalc = Calc(TimesFactor, A_preq, Delta_dim);
+
+            // Math.Max returns NaN if either argument is NaN, so a negative A_preq still shows up
+            // in the result and is not replaced by L_min.
+            double lEff = Math.Max(lCalc, L_min);
+
+            if (IsLogginActive())
+                WriteMinimumToLog(lCalc, L_min, lEff);
 
             return lEff;
         }
